When the bonus wheel stops, the win has no moment of its own. The total jumps to its new value although the caller asks for an animated change, the spin's win appears at once, and the winning slot simply lights up. That light is not put out when the next spin starts. A paying stop should count both amounts up and blink the winning slot, within the delay before the next game state. A new spin, a fresh wheel or the double-up must find the amounts complete, with the old light out for the first two. Unanimated totals must still appear immediately, and zombie slots stay quiet.

The gap starts in setWinScore. It takes an isAnim flag and ignores it: whatever the flag says, the body writes fWin into m_WinLabel. StopOn passes true, so the one place that wants an animated total gets the same hard jump as everyone else. The flag is already part of the contract, so the natural step is to honour it rather than add a second entry point.

StopOn has the same flatness in its other two signals. It writes m_fThisWin into m_ThisWinLabel in one go and switches the light of the winning slot on, and the light then just stays. A slot that pays and a slot that holds a zombie differ only in whether a number appears.

There is also a leftover. StopOn turns on the light of iIndex and never turns off the one from the spin before, and setSpinInfo only blanks the win label before it starts the wheel. If slot 2 wins and then slot 5, both lights are on after the second stop unless something else intervenes. A blinking light makes that worse, because a blink still running could switch an old slot back on. So the wheel has to remember which slot it lit.

The timing limit is m_fAnimationDelay. StopOn passes it to ChangeGameState, and the manager probably waits that long before it enters ANIMATION. The win show should not run past that point, so its length is the smaller of a new inspector value, 0.8 seconds, and m_fAnimationDelay. I take the minimum in one property, and both the counts and the blink use it, so they end together. If a scene sets the delay to 0.3, the show shrinks to 0.3 as well.

For the mechanism I choose DOTween over a coroutine. The wheel already turns with a tween and StopOn already hangs on its completion. A coroutine would also stop if the wheel's object were deactivated, which could leave a half-counted total or a dark winning slot. A tween carries on, and it can be completed on demand, which is exactly what an interruption needs.

The total needs a starting point. Parsing the label text back into a number would depend on the N0 format and the culture, so I keep the last total asked for in a field. setWinScore counts from that value to the new one only when isAnim is true and the new total is higher. An equal or lower total is written directly, because counting down or counting nothing would look like a fault.

Take a total of 1,000 and a slot paying 500, with a new total of 1,500. Today the label goes from 1,000 to 1,500 in a single step and the spin's win reads 500 immediately. With the new code and default settings the count is linear, so after 0.4 seconds the total reads 1,250 and the spin's win 250, and at 0.8 seconds they read 1,500 and 500. The slot goes through three lit and dark pairs in that time, each phase about 0.13 seconds, and ends lit.

Now take a zombie at a total of 1,500. m_fThisWin is 0, so m_ThisWinLabel stays empty, exactly as the present condition has it. The total passed in should be the same 1,500, so it is written directly and nothing runs. The light comes on and stays steady. That is the quiet stop I want, and the blink sits behind the same check as the number.

Interruption is where this could go wrong, so I separate two ideas. Settling ends the counts and the blink at their final state: full amounts and a lit slot. Clearing settles first and then puts the light out and forgets the slot. ChangeToDoubleUp settles, since the slot that won should keep its light there as it does now. setSpinInfo and diskSet clear, because both begin something new on the wheel.

The order in setSpinInfo matters. Completing a count writes its final text, so clearing has to come before m_ThisWinLabel is blanked. The other way round, an interrupted count would put the old win back on the label while the wheel is turning. In setWinScore a running count is likewise completed before the new value is handled, so an unanimated call always has the last word.

The final text is written explicitly when a count completes, not left to the last interpolated step. The amounts are floats, and a start plus a scaled difference can land slightly off the target at large totals. Writing the target itself makes the end text identical to what the direct path writes. In OnDestroy the tweens are killed without completing, because the labels and slots may already be gone by then.

For callers, the signature of setWinScore stays as it is. ZombieNewYearBgManager passes false when it sets totals, and those calls still put the formatted number on the label before they return. Its assignment to ThisWin is also unaffected, since StopOn still reads m_fThisWin only when the wheel has stopped.

One thing still has to be checked. On the last spin StopOn starts PlayExtraMultipleEff straight away, and if that routine writes to either label directly within the first 0.8 seconds, the count would overwrite it. If it goes through setWinScore, the running total count is completed first and there is no conflict. I keep the order of the calls in StopOn as it is, so the routine starts at the same moment as today.

A test should pin that setWinScore with false shows its text immediately, even during a running count, and that an animated rise ends on exactly the requested total. It should check that a zombie stop leaves the win label empty and the light steady. It should also start a spin in mid-count and find the full total, an empty win label and the old light out. Finally, a delay of zero should show the final amounts at once, because the show then has no length.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// G37 bonus: the wheel of nine slots (the lucky wheel's pattern, LuckyWheelNewMain). Each slot shows its prize,
-/// a zombie where it holds none; a spin turns the wheel to the slot the host drew, darkens the others and shows the
-/// win, then hands on to ZombieNewYearBgManager (its ANIMATION state); the last spin also plays the extra
-/// multiplier.
+/// a zombie where it holds none; a spin turns the wheel to the slot the host drew, darkens the others, counts the
+/// win up while the slot blinks, then hands on to ZombieNewYearBgManager (its ANIMATION state); the last spin also
+/// plays the extra multiplier.
 /// </summary>
 public class BonusWheelMain : MonoBehaviour
 {
@@ -27,11 +27,21 @@
 	public float m_fSpinTime = 3f;
 	public int m_iSpinRounds = 3;
 	public float m_fAnimationDelay = 1f;
+	/// <summary>How long a win counts up and its slot blinks; never longer than m_fAnimationDelay.</summary>
+	public float m_fWinShowTime = 0.8f;
+	public int m_iWinBlinks = 3;
 
 	[System.NonSerialized] public int m_recoverWinScore;
 	[System.NonSerialized] public bool m_isRecover;
 
 	private float m_fThisWin;
+	/// <summary>The total last asked for; the next count starts from it.</summary>
+	private float m_fTotalWin;
+	/// <summary>The slot whose light the last stop turned on, -1 for none.</summary>
+	private int m_iLitSlot = -1;
+	private Tween m_totalCount;
+	private Tween m_thisWinCount;
+	private Tween m_lightBlink;
 
 	/// <summary>The prizes of the wheel's slots, 0 for a zombie.</summary>
 	public float[] DiskInfo
@@ -46,6 +56,12 @@
 		set { m_fThisWin = value; }
 	}
 
+	/// <summary>The win show's length, cut so that it is over when the next state begins.</summary>
+	private float WinShowTime
+	{
+		get { return Mathf.Min(m_fWinShowTime, m_fAnimationDelay); }
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -55,6 +71,9 @@
 	{
 		if (Instance == this)
 			Instance = null;
+		EndTween(m_totalCount, false);
+		EndTween(m_thisWinCount, false);
+		EndTween(m_lightBlink, false);
 	}
 
 	public static void setInitDisk(float[] DiskInfo, int[] DiskType)
@@ -73,6 +92,7 @@
 	/// <summary>Shows each slot's prize on the wheel.</summary>
 	public void diskSet()
 	{
+		ClearWinShow();
 		for (int i = 0; i < m_diskList.Length && i < s_DiskInfo.Length; i++)
 		{
 			LuckyWheelDisk.AwardType type = i < s_DiskType.Length ? (LuckyWheelDisk.AwardType)s_DiskType[i] : LuckyWheelDisk.AwardType.SMALL;
@@ -86,9 +106,16 @@
 		m_SpinBtn.setClickable(isEnable);
 	}
 
+	/// <summary>Shows the total win; with isAnim a higher total counts up from the one before.</summary>
 	public void setWinScore(float fWin, bool isAnim)
 	{
-		m_WinLabel.text = fWin.ToString("N0");
+		EndTween(m_totalCount, true);
+		float fFrom = m_fTotalWin;
+		m_fTotalWin = fWin;
+		if (isAnim && fWin > fFrom)
+			m_totalCount = CountUp(m_WinLabel, fFrom, fWin);
+		else
+			m_WinLabel.text = fWin.ToString("N0");
 	}
 
 	/// <summary>The wheel as it was left: slot iTo at the needle.</summary>
@@ -108,6 +135,7 @@
 
 	public void ChangeToDoubleUp()
 	{
+		SettleWinShow();
 		m_DoubleUpObj.SetActive(true);
 		m_SpinBtn.setClickable(false);
 	}
@@ -115,6 +143,8 @@
 	/// <summary>The host's draw: the wheel turns some rounds and stops with slot iIndex at the needle.</summary>
 	public void setSpinInfo(int iIndex, float fTotalWin)
 	{
+		// first, as ending a count writes its amount to the label
+		ClearWinShow();
 		m_ThisWinLabel.text = string.Empty;
 		float fTarget = SlotAngle(iIndex) - 360f * m_iSpinRounds;
 		m_Wheel.DOLocalRotate(new Vector3(0f, 0f, fTarget), m_fSpinTime, RotateMode.FastBeyond360)
@@ -127,7 +157,16 @@
 		for (int i = 0; i < m_darkDisk.Length; i++)
 			m_darkDisk[i].SetActive(i != iIndex);
 		m_diskList[iIndex].setLightIsOpen(true);
-		m_ThisWinLabel.text = m_fThisWin > 0 ? m_fThisWin.ToString("N0") : string.Empty;
+		m_iLitSlot = iIndex;
+		if (m_fThisWin > 0)
+		{
+			m_thisWinCount = CountUp(m_ThisWinLabel, 0f, m_fThisWin);
+			m_lightBlink = BlinkLight(m_diskList[iIndex]);
+		}
+		else
+		{
+			m_ThisWinLabel.text = string.Empty;
+		}
 		setWinScore(fTotalWin, true);
 		ZombieNewYearBgManager manager = ZombieNewYearBgManager.Instance;
 		if (manager.m_isServerGameOver)
@@ -151,6 +190,58 @@
 			arrow.SetActive(false);
 	}
 
+	/// <summary>Counts the label from fFrom to fTo; without any show time it shows fTo at once.</summary>
+	private Tween CountUp(UILabel label, float fFrom, float fTo)
+	{
+		if (WinShowTime <= 0f)
+		{
+			label.text = fTo.ToString("N0");
+			return null;
+		}
+		label.text = fFrom.ToString("N0");
+		return DOTween.To(fValue => label.text = fValue.ToString("N0"), fFrom, fTo, WinShowTime)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => label.text = fTo.ToString("N0"));
+	}
+
+	/// <summary>Blinks the light of a lit slot and leaves it lit.</summary>
+	private Tween BlinkLight(LuckyWheelDisk disk)
+	{
+		if (WinShowTime <= 0f || m_iWinBlinks <= 0)
+			return null;
+		float fStep = WinShowTime / (m_iWinBlinks * 2);
+		return DOTween.Sequence()
+			.AppendInterval(fStep)
+			.AppendCallback(() => disk.setLightIsOpen(false))
+			.AppendInterval(fStep)
+			.AppendCallback(() => disk.setLightIsOpen(true))
+			.SetLoops(m_iWinBlinks)
+			.OnComplete(() => disk.setLightIsOpen(true));
+	}
+
+	/// <summary>Ends a running win show as it would have ended: full amounts, the slot lit.</summary>
+	private void SettleWinShow()
+	{
+		EndTween(m_totalCount, true);
+		EndTween(m_thisWinCount, true);
+		EndTween(m_lightBlink, true);
+	}
+
+	/// <summary>Ends a running win show and puts the winning slot's light out.</summary>
+	private void ClearWinShow()
+	{
+		SettleWinShow();
+		if (m_iLitSlot >= 0)
+			m_diskList[m_iLitSlot].setLightIsOpen(false);
+		m_iLitSlot = -1;
+	}
+
+	private static void EndTween(Tween tween, bool isComplete)
+	{
+		if (tween != null && tween.IsActive())
+			tween.Kill(isComplete);
+	}
+
 	private float SlotAngle(int iIndex)
 	{
 		return 342f - 40f * iIndex;
